The AI's Gift sometimes picks a recipient it cannot actually give gold to, such as a player it is at war with. Those players own no hex the card can target, so the card scores -1 even when a valid peaceful recipient exists. The AI should only choose among players who own at least one hex the card can target.

AIEvaluate first calls Select, which fills ValidTargets with land hexes owned by players other than the caster, not unowned, not sea, and not owned by anyone the caster is at war with. The recipient loop then ignores that list. It walks every player except the caster and skips only defeated ones. It never checks AtWar and never checks whether the candidate owns a listed hex. The final block looks for the first hex in ValidTargets owned by targetPlayer. If the chosen player is someone the caster is at war with, Select has excluded all of that player's hexes, so nothing matches and the card returns -1.

Here is an example with the caster as player 0. Player 1 is at war with the caster, has MilitaryPower 50 and a combined score of 200. Player 2 is at peace and has MilitaryPower 300. Today player 1 is taken first because lowestPower is -1, and lowestPower becomes 200. Player 2 then fails the check 300 < 200, so targetPlayer stays 1. No listed hex is owned by player 1, and the AI never plays Gift, although player 2 is a perfectly good recipient. With the new lines, player 1 is not a candidate at all. Player 2 is chosen, and the card returns 1001 targeting the first listed hex player 2 owns.

I build the set of eligible recipients from ValidTargets itself, as a HashSet<int> of hex owners, and require the loop index to be in it. I could instead add a direct !CastingPlayer.AtWar[i] check, but that would duplicate Select's rules. It would also still allow a peaceful player who owns no land hex, and that player would fail the same way. Deriving eligibility from the list that the final block searches keeps the choice and the targeting consistent. It also means a later change to Select's filter carries over. HashSet lives in System.Collections.Generic, which the file already imports.

I leave the scoring alone on purpose. The comparison of raw MilitaryPower against the previous pick's combined score is odd, but changing it would alter which peaceful player is picked and is a separate matter. The IsDefeated check stays, although a defeated player probably owns no hexes and would be filtered out anyway. When the set is empty, targetPlayer stays -1 and the existing fallthrough still returns -1, so the comment in the final block remains true. I update the loop comment so that it also mentions players without a listed hex being skipped.

A test should set up an AI hand containing Gift, with one low-power player at war with the AI and one peaceful player. It should assert that AIEvaluate returns 1001 and that TargetPosition holds a hex of the peaceful player. A second case, where every other player is at war with the AI, should still score -1. The existing hand setups that include Gift do not depend on which player is chosen, so they keep working.

@@ -21,6 +21,14 @@
     {
         Select(CastingPlayer);
 
+        // Only players who own at least one hex listed by Select can receive the gift, so players
+        // the caster is at war with, or who own no land, are never chosen as recipients.
+        HashSet<int> recipients = new HashSet<int>();
+        foreach (Hex hex in ValidTargets)
+        {
+            recipients.Add(hex.owner);
+        }
+
         float lowestPower = -1;
         int targetPlayer = -1;
 
@@ -29,10 +37,11 @@
             // Example: 100 military power, 50 money, wonder level 1 and 2 cities give 100 + 100 +
             // 2000 + 4000 = 6200.
             float power = PlayerList.Players[i].MilitaryPower + PlayerList.Players[i].Money*2f + PlayerList.Players[i].WonderLevel*2000 + PlayerList.Players[i].Cities.Count * 2000;
-            if(i != CastingPlayer.ID)
+            if(i != CastingPlayer.ID && recipients.Contains(i))
             {
                 // The candidate's raw MilitaryPower is compared with lowestPower, which holds the
-                // previous pick's combined score. The caster and defeated players are skipped.
+                // previous pick's combined score. The caster, defeated players and players who own
+                // no listed hex are skipped.
                 if(lowestPower == -1 || PlayerList.Players[i].MilitaryPower < lowestPower)
                 {
                     if (!PlayerList.Players[i].IsDefeated)
